Task tips that pop up from below stack at most two high, and the limit and the shifting are hard-wired. Designers want to show a longer stack of recent task tips without touching code, with the default staying at two. When the limit is raised, every older tip should slide up one slot per new tip so the stack keeps its order instead of overlapping.

Today loadTaskTips places each new tip at a base slot taken from DownAnchor's y plus 186, under mPopupParent. Before that, if mTSTIPSList.Count > 1 it destroys the tip at index 0 and drops index 0 from both parallel lists. Then, if anything is left, it tweens only mTSTIPSList[0] to the base plus 73. The comment above that tween says each tip moves up a slot, but the code moves exactly one. That only works because the list never holds more than one entry once the removal step has run. Both the limit and the single move follow from the hard-coded Count > 1, so the stack height cannot change without rewriting the method.

I want to expose the limit as a public int on the receiver, defaulting to 2. Unity serializes public fields, so it can be set in the Inspector. The removal becomes a loop that keeps dropping the oldest entry from both lists while the count is at or above the limit. The move becomes a loop over every remaining tip. Each tip's target is the base plus 73 times its slot, where the slot is the count minus its index, so the newest remaining tip goes one slot up and older ones go higher. I keep 73, 0.6 s, easeOutQuart and the local-space flag exactly as they are.

I considered only widening the Count > 1 test. It would still move just index 0, so with a limit of three the middle tip would stay at the base, on the same spot as the new tip. The move has to cover every entry, so both steps change together. The limit is clamped with Mathf.Max to at least 1. A zero or negative value from the Inspector would otherwise keep the while loop going after the list is empty, so indexing entry 0 would throw ArgumentOutOfRangeException, and the clamp prevents that.

With the default of two nothing changes for a player. Take an empty list: no removal, no move, a new tip at the base, count 1. With one tip: no removal, and that tip gets slot 1, which is base plus 73 as before. With two tips: one is destroyed, the survivor gets slot 1, and the count returns to 2. With a limit of three and two tips present: none is removed, index 0 goes to base plus 146 and index 1 to base plus 73, and the new tip sits at the base. The doc comment's trace describes the default case, so I only reword its opening to name the limit.

A test should pin three things. First, the default sequence gives the same positions and counts as today. Second, with a limit of three, the fourth call destroys the first tip and leaves the two position lists the same length. Third, a limit of 0 behaves like 1. It still has to be checked whether TaskTips ever destroys itself while still listed. If so, longer stacks probably make a stale entry more likely to reach the tween loop.

@@ -389,7 +389,14 @@
     }
     
     /// <summary>
-    /// Has no null guard on a panel field: every call adds a tip, and the list keeps at most two.
+    /// How many task tips may be stacked at once; adding one more destroys the oldest. Values
+    /// below 1 act as 1. Public so it can be set in the Inspector; defaults to two.
+    /// </summary>
+    public int MaxTaskTips = 2;
+    
+    /// <summary>
+    /// Has no null guard on a panel field: every call adds a tip, and the list keeps at most
+    /// MaxTaskTips (two by default); the trace below uses the default.
     /// Trace: with an empty list, the new tip sits at the base and the count becomes 1. On a second
     /// call, that tip moves 73 up and a new one sits at the base, making 2. On a third call, the
     /// oldest is destroyed, the remaining one moves up and a new one is added, so the count is 2
@@ -403,7 +410,9 @@
             // gives a base of -134, and the older tip moves to -61.
             Vector3 movevec = new Vector3(0, DownAnchor.transform.localPosition.y + 186, 0);
             
-            if (mTSTIPSList.Count > 1)
+            // Drop the oldest tips until there is room for the new one.
+            int maxTips = Mathf.Max(1, MaxTaskTips);
+            while (mTSTIPSList.Count >= maxTips)
             {
                 //直接删掉第一个
                 Destroy(mTSTIPSList[0]);
@@ -413,10 +422,13 @@
                 mTSTIPSPositionList.RemoveAt(0);
             }
             
-            if (mTSTIPSList.Count > 0)
-            {
-                //将每个TaskTips往上移一格
-                    iTween.MoveTo(mTSTIPSList[0].gameObject, iTween.Hash("position", new Vector3(movevec.x, movevec.y + 73, movevec.z), "time", 0.6f, "EaseType", iTween.EaseType.easeOutQuart, "islocal", true));
+            //将每个TaskTips往上移一格
+            // The newest remaining tip moves one slot (73) above the base and each older one a
+            // further slot above it, so the stack keeps its order.
+            for (int i = 0; i < mTSTIPSList.Count; i++)
+            {
+                int slot = mTSTIPSList.Count - i;
+                iTween.MoveTo(mTSTIPSList[i].gameObject, iTween.Hash("position", new Vector3(movevec.x, movevec.y + 73 * slot, movevec.z), "time", 0.6f, "EaseType", iTween.EaseType.easeOutQuart, "islocal", true));
             }
 
             GameObject go = (GameObject)GameObject.Instantiate(prefab);
